The deck parser accepts lists that are visibly incomplete. A deck export states its own size: each section header carries a count, and the list may end with a total-cards line. The parser stores the header counts but never checks them. A clipboard copy cut short partway through the Energy section still becomes a deck record, as long as 40 or more cards survive. Two exports pasted together also get through if their sum stays under 100.

A deck list should be accepted only when its card lines agree with the counts the export itself declares. This keeps half-copied decks out of the synced data.

Today `ParseDeck` walks the lines once. When a line matches `SectionHeader`, it lower-cases the section name, strips the accent, and writes the declared count into the `sections` JSON object. Every later card line is tagged with that section, and its count is added to `total`. At the end the only gate is `cards.Count < 5 || total < 40 || total > 100`. The header counts go into the payload as `sections`, but nothing ever compares them with the cards that were actually read. The class summary promises that text which does not give a complete record is rejected in full. For decks, that promise is only kept loosely, through the 40-card floor.

Here is a concrete case. Take a list with "Pokémon: 15" over five lines of 3, "Trainer: 33" over eleven lines of 3, and "Energy: 12" over four lines of 3. That is twenty lines and 60 cards, and it passes today. Now suppose the copy is cut after the second Energy line. There are eighteen card lines and 54 cards. That is still at least 5 lines and within 40 to 100, so today it becomes a record whose `sections.energy` says 12 while its cards hold only 6. Because the name comes from `ContentId` of the text, the later complete copy gets a different name, and both records live side by side.

The fix is to make the parser hold the export to its own declarations. There are two sources of truth in a deck export. One is the per-section header count. The other is a closing total-cards line, which the parser does not recognise at all right now. Such a line cannot match `CardLine`, because that pattern needs the count at the start of the line. It also fails `SectionHeader`, so today it is skipped silently. I want to read it into a nullable declared total and check it against the summed counts.

While reading, I need the actual sum per section. I keep this in a separate `Dictionary<string, int>` instead of reusing the `sections` JSON object. That object is payload, and its shape should stay exactly as it is: header name mapped to the declared count. Card lines seen before any header go into an `unsectioned` counter. If the text has headers, those cards belong to no declared section, and the totals cannot be reconciled. So unsectioned cards are allowed only in a list with no headers at all. A bare list without headers or a total line keeps its present behaviour. The new check passes trivially for it, and only the existing size gate applies.

Repeated headers need a decision. Today the comment says a repeated header overwrites the earlier count. Under validation, that overwrite would compare the sum of both copies' cards against only the second copy's count. The result would be a mismatch most of the time, but not reliably. A second "Pokémon:" header almost always means two exports were run together. So I set a flag when a section key is already present, and I set the same flag when a second total line appears. The deck is then rejected outright. I keep the assignment into `sections` as it is, since the flag makes the overwritten value irrelevant. The comment there has to change, because the earlier count no longer quietly wins.

The comparison itself goes into a small private helper placed next to `ExtractCardRef`. That keeps the end of `ParseDeck` readable. It takes the declared sections, the actual sums, the unsectioned count, the total and the declared total. First, if a total line was present, it must equal `total`. Then, if there are no headers, the helper returns true. Otherwise unsectioned cards must be zero, and every key in `sections` must have an actual sum equal to its declared value. I read that value with `GetValue<int>()`, which works because the parser itself stores the count as an `int`.

A header with no cards under it sums to 0 through `GetValueOrDefault`. It passes only if it declares 0. A section with cards but no entry in `sections` cannot happen, because a card is tagged with a section only after that section's header has been read.

I considered rejecting in the middle of the loop, as soon as a section closes short. That would need the notion of a "closed" section and more state. A single comparison after the loop is simpler and gives the same answer.

I also considered checking against the sum of the headers alone and ignoring the per-section split. But a list with Trainer over by three and Energy under by three would then pass, and that is exactly the kind of mangled copy this change should catch.

The new check runs after the existing size gate, not in place of it. A list must still have at least 5 card lines and 40 to 100 cards. The declared-count check only narrows what passes. The comment on the size gate currently says card lines before any header get a null section. That is still true, but it now needs the qualifier that this is only acceptable when there are no headers. I also widen the class summary, so that the "rejected in full" contract mentions the new meaning of incomplete for decks.

Here is how the cut-short example reads under the new lines. The sums come out to pokemon 15, trainer 33 and energy 6, against declared values of 15, 33 and 12. Energy fails, so `ParseDeck` returns null.

A second example is the full 60-card list followed by a line "Total Cards: 60". The sums match all three headers, the declared total of 60 equals `total`, and the record is created. Its payload is identical to what it is today: the same `cards` array, the same `totalCards`, the same `sections`. Its name is also the same, since `ContentId` still hashes the whole trimmed text. If the same list instead ends with "Total Cards: 62", the record is rejected.

Callers are not affected in shape. The sync service classifies text with `Classify` and picks the "decks" or "matches" collection from the result. `Classify` is untouched, so a truncated deck still classifies as a deck list. `ParseDeck` already returns a nullable record, so the caller probably handles the null path for decks that fail the size gate. A stricter rejection simply falls into that existing path, though that still has to be confirmed in the service. No payload field is added or renamed, so stored records keep their form. The only observable difference is that some texts which used to produce a record now produce none.

The new total-line pattern follows the file's conventions. It is a static compiled regex, case-insensitive, with a named `count` group of one to three digits like `SectionHeader`, and it is parsed with `int.Parse`.

Tests should pin down a few cases. A complete headed list passes, with and without a matching total line. A list truncated inside its last section returns null even though its total is still 40 or more. A total line that disagrees with the card sum returns null. A repeated section header, and a second total line, each return null. Cards placed before the first header in an otherwise headed list return null. A list with no headers and no total line behaves exactly as before, including the existing boundaries of 40 and 100 cards. A header declaring 0 with no cards under it passes, while one declaring 4 with no cards fails.

@@ -18,7 +18,8 @@
 
 /// <summary>Parses the two exports Pokémon TCG Live produces into sync records. Players can copy
 /// the same deck or export the same match twice — content-hashed names make that dedup upstream.
-/// Text that does not yield a complete record is rejected in full.</summary>
+/// Text that does not yield a complete record is rejected in full, and a deck list whose own
+/// section headers or total line disagree with its card lines counts as incomplete.</summary>
 public static class PtcgClipboardParser
 {
     /// <summary>
@@ -33,6 +34,12 @@
         @"^\s*(?<section>Pok[ée]mon|Trainer|Energy)\s*:\s*(?<count>\d{1,3})\s*$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    // The closing "Total Cards: 60" line of a deck export. It never counts as a card line, since
+    // the count does not start the line.
+    private static readonly Regex DeckTotalLine = new(
+        @"^\s*Total\s+Cards\s*:\s*(?<count>\d{1,3})\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     private static readonly Regex TurnHeader = new(
         @"^\s*Turn\s*#\s*(?<turn>\d{1,3})\s*-\s*(?<player>.+?)'s\s+Turn\s*$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -112,18 +119,44 @@
         var sections = new JsonObject();
         var section = "";
         var total = 0;
+        // What the card lines actually add up to per section, checked afterwards against the
+        // counts the headers declare in sections.
+        var sectionSums = new Dictionary<string, int>(StringComparer.Ordinal);
+        var unsectioned = 0;
+        int? declaredTotal = null;
+        var repeatedHeader = false;
         foreach (var line in Lines(text))
         {
             var sectionMatch = SectionHeader.Match(line);
             if (sectionMatch.Success)
             {
                 // Lower-casing and dropping the accent make "Pokémon", "POKEMON" and "pokemon" the
-                // same key. A repeated header overwrites the earlier count.
+                // same key. A header seen twice means two exports were pasted together, so the
+                // deck is rejected below rather than letting the later count win.
                 section = sectionMatch.Groups["section"].Value.ToLowerInvariant().Replace("é", "e");
+                if (sections.ContainsKey(section))
+                {
+                    repeatedHeader = true;
+                }
+
                 sections[section] = int.Parse(sectionMatch.Groups["count"].Value);
                 continue;
             }
 
+            var totalMatch = DeckTotalLine.Match(line);
+            if (totalMatch.Success)
+            {
+                // A second total line points at pasted-together exports just like a repeated
+                // section header does.
+                if (declaredTotal is not null)
+                {
+                    repeatedHeader = true;
+                }
+
+                declaredTotal = int.Parse(totalMatch.Groups["count"].Value);
+                continue;
+            }
+
             var cardMatch = CardLine.Match(line);
             if (!cardMatch.Success)
             {
@@ -132,6 +165,14 @@
 
             var count = int.Parse(cardMatch.Groups["count"].Value);
             total += count;
+            if (section.Length > 0)
+            {
+                sectionSums[section] = sectionSums.GetValueOrDefault(section) + count;
+            }
+            else
+            {
+                unsectioned += count;
+            }
             cards.Add(new JsonObject
             {
                 ["count"] = count,
@@ -143,8 +184,16 @@
         }
 
         // A deck needs at least 5 card lines and 40 to 100 cards in total. For example, 20 lines
-        // of 3 gives 60 and passes. Card lines before any header get a null section.
+        // of 3 gives 60 and passes. Card lines before any header get a null section, which is
+        // only accepted when the text has no headers at all.
         if (cards.Count < 5 || total < 40 || total > 100)
+        {
+            return null;
+        }
+
+        // The export states its own size in its headers and total line. A copy cut short, or two
+        // copies run together, breaks that agreement and is rejected in full.
+        if (repeatedHeader || !MatchesDeclaredCounts(sections, sectionSums, unsectioned, total, declaredTotal))
         {
             return null;
         }
@@ -275,6 +324,44 @@
         return SyncRecord.Create("log-" + ContentId(text), payload);
     }
 
+    /// <summary>Checks the card lines against what the export declares: the total line, when
+    /// present, must equal the summed counts, and when any section header is present every card
+    /// must sit under one and each section's cards must add up to its header's count.</summary>
+    private static bool MatchesDeclaredCounts(
+        JsonObject sections,
+        Dictionary<string, int> sectionSums,
+        int unsectioned,
+        int total,
+        int? declaredTotal)
+    {
+        if (declaredTotal is not null && declaredTotal.Value != total)
+        {
+            return false;
+        }
+
+        if (sections.Count == 0)
+        {
+            return true;
+        }
+
+        if (unsectioned > 0)
+        {
+            return false;
+        }
+
+        // Every section a card is tagged with has a header, so only declared sections need
+        // checking. A header with no cards sums to 0 and passes only if it declares 0.
+        foreach (var (name, declared) in sections)
+        {
+            if (declared is null || sectionSums.GetValueOrDefault(name) != declared.GetValue<int>())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Turns a card reference — either a "{set}_{number}" token or a trailing
     /// "{set} {number}" pair — into the lower-case {set_id}_{number} card id ("one_177").
     /// Returns null for anything that does not reduce to that shape.</summary>
